When the fireman laying the hose is killed, the line stays half out. The nozzle man waits beside it for the rest of the scene and no water ever reaches the fire. If the nozzle man is killed instead, the layer stands idle at the end of a finished line. The two should cover for each other: the nozzle man fetches the dropped end, lays what is left of the route and then works the nozzle, and the layer takes up a dead man's nozzle. Water already running should keep its start time. A crew with nobody killed should behave as it does now.

The hose job is split between two men whose steps depend on each other. The layer walks the route, raises _laid as he goes, and calls LineLaid when he arrives at the end. The nozzle man stands off the line at step 2 until _lineLaid is true, then walks to _feed, takes the nozzle, and opens up once the charge has run the whole line.

The loop over the crew skips anyone who is dead. That is right for the man, but it also abandons his job. If the layer dies at step 2, nothing in his method runs again, so _laid stops growing and LineLaid is not called from there. The nozzle man's test of _lineLaid && Arrived then fails on every tick. He is alive, standing in place, and has no way out of step 2.

The mirror case is just as flat. Once the line is down the layer reaches step 3, and his method has nothing for that step. If the nozzle man is killed after that, a trained man stands at the end of a finished line and does nothing with it.

Take a route with marks at 0, 2.5, 5, 7.5 and 10, and a layer killed when _laid is 5. Today _laid stays at 5, _lineLaid stays false and the nozzle man stays at step 2. With the change he becomes the layer and walks to the mark at 5. From there he walks the marks at 5, 7.5 and 10, and _laid climbs from 5 to the full length. LineLaid is called, and on the next tick he goes back to being the nozzle man.

The simplest fix would be to declare the line laid when the layer dies. That gets water on the fire, but the remaining hose would appear in the road by itself, which looks worse than the stall. Somebody has to carry it, and the nozzle man is already out there waiting for it.

I could also write a second laying routine inside the nozzle man's switch with extra step numbers. I don't like that, because the pose code probably reads role and step together, and new numbers above 5 could be mistaken for a man with the water on. Moving the man onto the other role lets him use the existing steps with their existing meanings.

So TakeJob swaps the two roles instead of only overwriting the living man's. The dead man ends up holding the job that was just left. That matters twice. Code that looks up a man by role still finds the living one on the job being worked, and when the nozzle man has finished laying, the nozzle role is held by a dead man, so the same check hands it back to him. One rule covers both directions.

FallenAt is deliberately stricter than asking whether a role is vacant. It returns a man only if somebody dead holds the role and nobody living does. The city fire calls LineLaid itself, so a crew there may well have no layer at all. A plain vacancy test would send its nozzle man off to lay a line that was never his. With no dead layer FallenAt gives null and he waits as he does now.

The trap in the takeover is how _laid is measured. It takes the mark nearest the man's feet and keeps the maximum. The nozzle man waits off the line, probably nearer its far end than its start. If he simply began at the layer's step 2, the first tick could jump _laid from 5 to 7.5 or 10 before he had touched the hose. _fetchesEnd holds that back: while it names him, he only walks to the dropped end, and the measuring starts after he arrives.

The same care is needed when the layer dies before laying anything. _laid is then 0, so testing for a partly laid line would miss it. The decision therefore rests on who is taking over, not on how much hose is down. RouteFromEnd gives the whole route in that case, starting at the first mark. If the line was dropped with _laid already at the last mark, it still returns that one mark, so there is always somewhere to walk to.

For the nozzle, the layer goes over at step 2 of the nozzle man's steps. The line is laid and he has arrived, so he is sent to _feed straight away and then follows the usual path. _nozzleHeld is set to false at the handover because nobody has it until he gets there, and step 3 sets it again. The handover also asks for _lineLaid, so a line that has since been dropped doesn't give him a nozzle to fetch.

The last step needs one correction. It sets _waterOn and _waterAt whenever a nozzle man reaches it, which was harmless when only one man ever did. Suppose water starts at 40 and a second man reaches step 4 at 60. If the water is still marked as on, stamping it again would move _waterAt to 60, and anything timed from it would probably start over. With the guard it stays at 40. If the death has already turned the water off, _waterOn is false and 60 is recorded, as it should be.

Some things sit outside this and still have to be checked: whether the code that handles a death already clears _nozzleHeld or _waterOn, and whether survivors are sent home when one of the crew is killed. Clearing twice does no harm. If both hose men are dead nobody takes over, and the fire gets no water from this line. I think that is acceptable, since the other crew have their own posts.

Tests should pin four cases. With nobody killed, the sequence of steps and the value of _laid should match today's on every tick. With the layer killed at 5, _laid must not move until the nozzle man reaches the dropped end, and the water must come on afterwards. With the nozzle man killed while the water runs, the layer must reach step 5 in the nozzle role without _waterAt changing. And a crew that never had a layer must leave its nozzle man waiting until LineLaid is called.

@@ -547,6 +547,7 @@
                 for (int i = 0; i < _hands.Count; i++)
                 {
                     Hand h = _hands[i];
+                    // A dead man does nothing more; the hose's two men take up each other's job (TakeJob).
                     if (h.dead || h.home) continue;
                     if (h.inCar) { GetOut(h); continue; }
                     if (h.homeward) Homeward(h);
@@ -582,14 +583,29 @@
                 else if (h.step == 2 && Arrived(h, 0.6f)) h.step = 3;
             }
 
-            /// <summary>The layer walks the hose out along its route from the engine; the line's laid when he's at the end.</summary>
+            /// <summary>
+            /// The layer walks the hose out along its route from the engine; the line's laid when he's at the end.
+            /// After that he takes the nozzle if the man on it has been killed.
+            /// </summary>
             void Layer(Hand h)
             {
                 if (EngineAway || _route.Count < 2) return;
                 if (h.step == 1)
                 {
-                    WalkMarks(h, _route, YawOf(_target - _feed));
+                    float yaw = YawOf(_target - _feed);
+                    // Taking over from a dead man, he goes to the end lying in the road first.
+                    if (_fetchesEnd == h) GoTo(h, RouteFromEnd()[0], yaw);
+                    else WalkMarks(h, _route, yaw);
                     h.step = 2;
+                }
+                else if (h.step == 2 && _fetchesEnd == h)
+                {
+                    // No more of the line goes down till he has the end in his hands.
+                    if (Arrived(h, 0.8f))
+                    {
+                        _fetchesEnd = null;
+                        WalkMarks(h, RouteFromEnd(), YawOf(_target - _feed));
+                    }
                 }
                 else if (h.step == 2)
                 {
@@ -609,9 +625,59 @@
                         h.step = 3;
                     }
                 }
-            }
-
-            /// <summary>The nozzle man waits off the line, takes the nozzle at its end once it's laid, and opens up once the water's through.</summary>
+                else if (h.step == 3 && _lineLaid && TakeJob(h, Role.Nozzle, 2))
+                {
+                    // Nobody has the nozzle till he gets to it.
+                    _nozzleHeld = false;
+                }
+            }
+
+            /// <summary>Who's on his way to the hose end a dead layer dropped; null once he has it.</summary>
+            Hand _fetchesEnd;
+
+            /// <summary>The dead man whose job nobody living has; null while someone's on it, or when nobody ever was.</summary>
+            Hand FallenAt(Role role)
+            {
+                Hand fallen = null;
+                for (int i = 0; i < _hands.Count; i++)
+                {
+                    Hand h = _hands[i];
+                    if (h.role != role) continue;
+                    if (!h.dead) return null;
+                    fallen = h;
+                }
+                return fallen;
+            }
+
+            /// <summary>
+            /// Puts a hand on a dead man's job, at the given step of it; false when there's no such job going.
+            /// The two swap roles, so the job he leaves counts as a dead man's and can be taken up in its turn.
+            /// </summary>
+            bool TakeJob(Hand h, Role role, int step)
+            {
+                Hand fallen = FallenAt(role);
+                if (fallen == null) return false;
+                Debug.Log(Mark + h.role + " takes over as " + role);
+                fallen.role = h.role;
+                h.role = role;
+                h.step = step;
+                return true;
+            }
+
+            /// <summary>The route's marks still to lay, from the one where the hose end lies now.</summary>
+            List<Vector3> RouteFromEnd()
+            {
+                int from = 0;
+                while (from < _route.Count - 1 && _routeAt[from + 1] <= _laid) from++;
+                var left = new List<Vector3>(_route.Count - from);
+                for (int i = from; i < _route.Count; i++) left.Add(_route[i]);
+                return left;
+            }
+
+            /// <summary>
+            /// The nozzle man waits off the line, takes the nozzle at its end once it's laid, and opens up once
+            /// the water's through. If the layer's killed first, he lays the rest of the line himself.
+            /// </summary>
             void Nozzle(Hand h)
             {
                 switch (h.step)
@@ -621,7 +687,12 @@
                         h.step = 2;
                         break;
                     case 2:
-                        if (_lineLaid && Arrived(h, 0.8f)) { GoTo(h, _feed, YawOf(_target - _feed)); h.step = 3; }
+                        if (_lineLaid)
+                        {
+                            if (Arrived(h, 0.8f)) { GoTo(h, _feed, YawOf(_target - _feed)); h.step = 3; }
+                        }
+                        // The layer's dead and the line isn't down: he's the layer now.
+                        else if (!EngineAway && _route.Count >= 2 && TakeJob(h, Role.Layer, 1)) _fetchesEnd = h;
                         break;
                     case 3:
                         if (Arrived(h, 0.8f)) { _nozzleHeld = true; h.step = 4; }
@@ -630,10 +701,14 @@
                         // Water once the charge has run the whole line.
                         if (_charged && _chargeFront >= _routeLen)
                         {
-                            _waterOn = true;
-                            _waterAt = _t;
+                            // On a nozzle taken over still running, the water keeps the time it came on.
+                            if (!_waterOn)
+                            {
+                                _waterOn = true;
+                                _waterAt = _t;
+                                Debug.Log(Mark + "water on the fire");
+                            }
                             h.step = 5;
-                            Debug.Log(Mark + "water on the fire");
                         }
                         break;
                 }
